Once the epilogue starts, the player has to sit through all of it: every yellow text, then a fixed six seconds of pauses before the next scene begins to load. Someone replaying the ending has no way out. Let the player cut it short, during the texts or the pauses, and go straight to the scene change. A UI button should be able to trigger this through a public `SkipEpilogue` method, with an optional on-screen prompt shown only while skipping works. Ignore skips in the first moment, so a stray press does not lose the ending. An epilogue nobody skips must keep its current timing.

`StartEpilogue` activates `yellowIntroManager`, enables it, and runs `StartDisplayingYellowTexts` as a coroutine with `NextScene` as the callback. The scene change therefore hangs entirely on the texts finishing. After that comes the fixed wait described above `_NextScene`: three seconds with the texts still up, three on an empty screen, then the load. Nothing in this flow lets the player influence it.

With example numbers, suppose the texts take 12 seconds. Today they are hidden at 15 seconds and the load begins at 18, whatever the player does. With a skip, a press at 5 seconds hides the texts and starts the load at 5. A press at 14, inside the first pause, starts it at 14. If nobody presses anything, the moments stay at 15 and 18, because the waiting itself is left alone.

The entry point fits best as a public method on this class, next to `StartEpilogue` and `LoadSceneAsync`, because a Unity button can call such a method directly. The other obvious route is polling a key every frame. I decide against that: this is a typing game, so any key I pick may already mean something elsewhere, and I would also be assuming which input system the project has active. A method leaves that choice to the scene and still lets a key handler call it later.

The skip has to stop two different things depending on when it arrives: the texts coroutine, whose callback would start the pauses, or the pauses themselves. Keeping one handle per coroutine is possible but awkward. `StartCoroutine` runs its routine up to the first yield before it returns, so if the texts ever finished immediately, the callback would start the pauses before the texts handle was even assigned. `StopAllCoroutines` avoids this ordering question and catches whichever stage is running on this component. It is safe here because skipping is closed as soon as a load begins, so it cannot cut off the loading coroutine.

Hiding the `yellowIntroManager` object matters for more than looks. Unity stops coroutines running on a component when its game object is deactivated, so anything the text manager started on itself ends too. A late call into `NextScene` after a skip is then unlikely. Whether the text manager also uses a timer of another kind still has to be checked there, since a delayed `Invoke` would survive deactivation.

After stopping everything, the skip calls `LoadSceneAsync` with `sceneToLoadAfterIntroIsDone`, the same target the normal ending uses. That method goes through `LoadThroughLoadingScreen`, so a skipped ending and a watched one leave the scene by the same path. Starting the load directly from the skip would create a second exit that could drift from the first.

The short delay at the beginning is there because the epilogue follows the dark scene, where the player is probably still pressing keys or clicking. A button that works from the first frame could swallow the whole ending by accident. With the default `skipDelay` of 1, a press at 0.4 seconds does nothing and one at 2 seconds works. I make it a serialized field so the scene can tune it.

That delay has its own trap. If a designer sets it to 30 and the ending reaches its load at 18 seconds, the delay coroutine would still be running and could open the skip in the middle of the scene change. A press then would stop the loading coroutine and request a second load. So closing the skip also stops a pending delay, and `LoadSceneAsync` closes it before anything else. This covers the natural ending, a skipped one, and any other caller of `LoadSceneAsync`. `StartEpilogue` closes it as well, so starting again begins with a fresh delay.

The prompt is optional. Existing scenes have nothing assigned to it, so the code checks for null before toggling it, and the skip works without one. It follows the same state as the skip itself, so the player never sees a button that does nothing. I expect the prompt to be saved inactive in the scene, and its tooltip says so; nothing hides it before `StartEpilogue` runs.

`StartEpilogue` keeps its signature, so the cabin flow that calls it at the end of the dark scene needs no adjustment. Calling `NextScene` on its own still performs its wait and does not open the skip, since there is no epilogue to cut short in that case. Two comments do need attention: the one saying the scene change starts only after the texts finish, and the one describing the six-second wait, because a skip makes both incomplete.

Tests should pin down four things. A call before the delay has passed leaves the texts active and starts no load. A call after it deactivates the text object and begins the load at once, both during the texts and during the pauses. A second call right after the first has no further effect. An unskipped run with a very long `skipDelay` keeps its usual timing and never shows the prompt, even once the load is under way.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the yellow intro texts, then leaves the scene through the loading screen.
+/// Plays the yellow intro texts, then leaves the scene through the loading screen. Shortly after
+/// the start, the player can cut this short through SkipEpilogue.
 /// </summary>
 public class EpilogueUIManager : MonoBehaviour
 {
@@ -13,13 +14,24 @@
     YellowIntroManager yellowIntroManager;
     [SerializeField]
     string sceneToLoadAfterIntroIsDone;
+    [SerializeField]
+    [Tooltip("Optional, inactive in the scene. Shown while the epilogue can be skipped.")]
+    GameObject skipPrompt;
+    [SerializeField]
+    [Tooltip("Seconds from the start of the epilogue until it can be skipped.")]
+    float skipDelay = 1f;
+
+    bool canSkip;
+    Coroutine openSkipRoutine;
 
     public void StartEpilogue()
     {
         yellowIntroManager.gameObject.SetActive(true);
         yellowIntroManager.enabled = true;
+        CloseSkip();
+        openSkipRoutine = StartCoroutine(OpenSkipAfterDelay());
         // NextScene is passed as the callback, so the scene change starts only after the yellow
-        // texts finish.
+        // texts finish, unless SkipEpilogue cuts them short.
         StartCoroutine(yellowIntroManager.StartDisplayingYellowTexts(() => NextScene()));
     }
 
@@ -31,7 +43,7 @@
 
     /// <summary>
     /// Fixed timing: 3 seconds with the texts still shown, hide them, 3 more seconds on an empty
-    /// screen, then load. That is 6 seconds in all.
+    /// screen, then load. That is 6 seconds in all. SkipEpilogue ends the wait early.
     /// </summary>
     IEnumerator _NextScene()
     {
@@ -42,14 +54,59 @@
         LoadSceneAsync(sceneToLoadAfterIntroIsDone);
     }
 
+    /// <summary>
+    /// Hides the yellow texts and starts the scene change at once. Does nothing before skipDelay
+    /// has passed or once the scene change has started.
+    /// </summary>
+    public void SkipEpilogue()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        // Stops the texts or the pauses after them, whichever is running.
+        StopAllCoroutines();
+        yellowIntroManager.gameObject.SetActive(false);
+        LoadSceneAsync(sceneToLoadAfterIntroIsDone);
+    }
+
     public void LoadSceneAsync(string sceneName)
     {
+        CloseSkip();
         // Routes through the loading-screen path; _LoadSceneAsync, which loads the target
         // directly, is not called from here.
         StartCoroutine(LoadThroughLoadingScreen(sceneName));
 
     }
 
+
+    IEnumerator OpenSkipAfterDelay()
+    {
+        yield return new WaitForSeconds(skipDelay);
+        openSkipRoutine = null;
+        SetCanSkip(true);
+    }
+
+    void CloseSkip()
+    {
+        // A delay that is still running would otherwise open the skip during the scene change.
+        if (openSkipRoutine != null)
+        {
+            StopCoroutine(openSkipRoutine);
+            openSkipRoutine = null;
+        }
+        SetCanSkip(false);
+    }
+
+    void SetCanSkip(bool value)
+    {
+        canSkip = value;
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(value);
+        }
+    }
 
     IEnumerator _LoadSceneAsync(string sceneName)
     {
